CalTimezoneList does not reliably find its own entries. Contains, IndexOf and Remove reduce the argument to its raw form and let the backing list compare it. An entry stored there as a CalTimezone wrapper is therefore missed, even when the caller passes that very object: the answers are false, -1 and nothing removed.

Searches should find an entry in either form, in both the typed and the object overloads. IndexOf and Remove should act on the earliest match, even where a later raw entry is picked today. Lists of raw entries only must behave as now.

All the search members here share one habit: they pass the argument through UnwrapOrNull and hand the result straight to the backing list. Contains, IndexOf and Remove do this in the typed overloads, and the object overloads do the same. The comment in the typed Contains admits the consequence, saying that the result depends on how the backing list compares the unwrapped values.

That is fine as long as every stored entry is raw too. The backing list is a plain IList, though, and I take it that it can also hold CalTimezone wrappers, probably because whoever supplies the list may fill it with them. In that case the search value has been unwrapped and the stored entry has not, so the two sides of the comparison are different kinds of object. Unless the raw type has an unusual Equals, which I doubt, they never match.

Take a backing list with one entry, a wrapper z whose Unwrap gives the record r. Contains(z) today turns z into r and asks the list for r. The list compares r with z and answers false. IndexOf(z) gives -1 for the same reason. Remove(z) sets hc to false, calls Remove for r, which finds nothing, and returns false with z still in place. The caller holds the very object that is stored and is told it is not there.

With the new lines the same calls give true, 0 and true, and the entry is gone after the removal. The search still begins with r, but when the backing list has no match, FindWrapper walks the entries, picks out those that are CalTimezone and compares their unwrapped content with r. Both sides of the comparison are then raw.

The mixed case matters as well. Suppose the entries are z followed by r itself. Today IndexOf(z) skips position 0 and returns 1, and Remove(z) takes out the raw entry at 1 and leaves z. The summary on Remove promises the first occurrence, so both answers are wrong by that wording. The new IndexOfEntry returns 0, and RemoveEntry drops position 0 and leaves r. A caller could notice this difference, so the task states it.

The simplest alternative would be to search for the argument as given, without unwrapping it. That finds z when z is stored, but it breaks the ordinary case where the list holds r and the caller passes a wrapper around it. It would also miss a different wrapper around the same record. Trying both forms one after the other still fails for that last case, so the comparison has to happen on the unwrapped content.

Another way would be to convert every wrapper in the backing list to its raw form up front. I do not want that. The list is supplied from elsewhere, and rewriting its entries as a side effect would change what its owner sees. It would also do nothing for wrappers put into the list later by someone who holds it directly. Searching should be a read, and only Remove should alter anything.

I could also write one loop that compares every entry myself and never asks the backing list. That is tidier on paper, but it would replace the list's own comparison for raw entries with mine. An IList may define its lookup in its own way, and lists of raw entries must keep their present answers. So the backing list is asked first, exactly as now, and the extra walk looks only at wrappers.

The order of matches follows from how far that walk goes. FindWrapper receives the position the backing list reported. If it is -1 the walk covers all entries; otherwise it stops just before that position, because a later wrapper cannot be the first match. For a list with only raw entries the walk finds no CalTimezone and the backing list's answer stands. ContainsEntry needs no position, so it passes -1 and only walks when the list has said no.

Null needs a short thought. UnwrapOrNull turns a null argument into null, and the backing list can look for that itself. FindWrapper returns -1 at once for a null search value, so no wrapper is ever reported as a match for null, even one whose content happened to be null. Null entries met during the walk fail the cast check and are skipped, so they cause no exception.

Remove needs the most care, since it changes the list. When an earlier wrapper matches, RemoveEntry uses RemoveAt on its index, because asking the list to remove r would miss it or take a later entry. When none does, it keeps the present sequence of Contains followed by Remove on the list. I keep that call even when nothing matches, so that a list which refuses removal still complains as it does today instead of quietly returning false. The read-only check stays ahead of all this in both overloads, so a read-only collection throws before any search starts.

I put the logic into private helpers that take Object, because the typed and object overloads must agree and currently repeat the same expressions. The public signatures stay as they are, and the object Remove simply ignores the returned flag. An argument that UnwrapOrNull cannot handle still fails there, since unwrapping remains the first step. The cost is an additional pass over the entries when no raw match exists, plus one more IndexOf call in Remove. For a collection of time zones that is probably negligible.

One assumption deserves checking: two calls to Unwrap on the same wrapper should give equal results, ideally the same record. If Unwrap built a fresh object each time without a matching Equals, the comparison would fail. The present lookups depend on the same property when the list holds raw entries, so I am not adding a new requirement, only extending it to wrapped ones.

Tests should build the collection over a list containing a wrapper and pin Contains, IndexOf and Remove through both overloads, including the count after removal. A second group should use z followed by r and check that position 0 is found and removed while r survives. Searching with another wrapper around the same record should succeed too. Beside those I want a raw-only list, a list with a null entry, a value that is absent, and a read-only collection whose Remove throws and leaves the entries alone.

@@ -48,9 +48,9 @@
         /// <returns>True if element exists in collection, false otherwise.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(CalTimezone value) {
-            // Lookups compare unwrapped values, so the result depends on how the backing list
-            // compares them.
-            Boolean f = _list.Contains(UnwrapOrNull(value));
+            // Lookups compare unwrapped values on both sides, so an entry is found whether the
+            // backing list holds it raw or wrapped.
+            Boolean f = ContainsEntry(value);
             return f;
         }
         /// <summary>Searches for the specified object and returns the zero-based index of the first occurrence within the entire collection.</summary>
@@ -58,7 +58,7 @@
         /// <returns>Index of element, or -1 if element does not exist in collection.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOf(CalTimezone value) {
-            int c = _list.IndexOf(UnwrapOrNull(value));
+            int c = IndexOfEntry(value);
             return c;
         }
         /// <summary>Inserts an element into the collection at the specified index.</summary>
@@ -79,11 +79,8 @@
             if (_readOnly) {
                 throw new NotSupportedException(StringTable.StringTable.GetString(284716));
             }
-            // IList.Remove returns nothing, so Contains is checked first. The result says whether
-            // a match existed before removal.
-            Boolean hc = _list.Contains(UnwrapOrNull(value));
-            _list.Remove(UnwrapOrNull(value));
-            Boolean c = hc;
+            // The result says whether a match, raw or wrapped, existed before removal.
+            Boolean c = RemoveEntry(value);
             return c;
         }
         /// <summary>Copies the entire collection into an existing array at a specified index within the array.</summary>
@@ -122,12 +119,12 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Contains(object value) {
-            Boolean c = _list.Contains(UnwrapOrNull(value));
+            Boolean c = ContainsEntry(value);
             return c;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int IndexOf(object value) {
-            int c = _list.IndexOf(UnwrapOrNull(value));
+            int c = IndexOfEntry(value);
             return c;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,7 +153,7 @@
             if (_readOnly) {
                 throw new NotSupportedException(StringTable.StringTable.GetString(284716));
             }
-            _list.Remove(UnwrapOrNull(value));
+            RemoveEntry(value);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyTo(Array array, int index) {
@@ -212,6 +209,65 @@
             }
             Object o_b = o_c;
             return o_b;
+        }
+        /// <summary>
+        /// Finds the first CalTimezone wrapper in the backing list whose inner object equals a raw
+        /// item. The backing list cannot do this itself, as it would compare the raw item with the
+        /// wrapper object.
+        /// </summary>
+        /// <param name="raw">Unwrapped item to search for.</param>
+        /// <param name="rawIndex">Index at which the backing list found the raw item, or -1.</param>
+        /// <returns>Index of a wrapper that comes before rawIndex, or -1 if there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int FindWrapper(Object raw, int rawIndex) {
+            // Null only matches a null entry, and the backing list finds those without help.
+            if (raw == null) {
+                return -1;
+            }
+            // A wrapper behind the raw match cannot be the first occurrence, so the search stops
+            // there.
+            int limit = (rawIndex < 0) ? _list.Count : rawIndex;
+            for (int i = 0; (i < limit); i++) {
+                CalTimezone w = _list[i] as CalTimezone;
+                if ((w != null) && Object.Equals(raw, w.Unwrap())) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContainsEntry(Object o_a) {
+            Object raw = UnwrapOrNull(o_a);
+            // Raw entries are left to the backing list's own comparison.
+            if (_list.Contains(raw)) {
+                return true;
+            }
+            return (FindWrapper(raw, -1) >= 0);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexOfEntry(Object o_a) {
+            Object raw = UnwrapOrNull(o_a);
+            int rawIndex = _list.IndexOf(raw);
+            int wrapperIndex = FindWrapper(raw, rawIndex);
+            return (wrapperIndex >= 0) ? wrapperIndex : rawIndex;
+        }
+        /// <summary>
+        /// Removes the first entry that matches, raw or wrapped. Callers check _readOnly first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RemoveEntry(Object o_a) {
+            Object raw = UnwrapOrNull(o_a);
+            int wrapperIndex = FindWrapper(raw, _list.IndexOf(raw));
+            if (wrapperIndex >= 0) {
+                // Removing by value would miss the wrapper or take a later raw entry.
+                _list.RemoveAt(wrapperIndex);
+                return true;
+            }
+            // IList.Remove returns nothing, so Contains is checked first. Remove is called even
+            // without a match, so a backing list that refuses removal can still throw.
+            Boolean hc = _list.Contains(raw);
+            _list.Remove(raw);
+            return hc;
         }
         /// <summary>Number of elements in the collection.</summary>
         public int Count {
